Circle meshes can only be built as complete discs, so progress pies, cooldown wedges and view cones need their own geometry. Let a caller ask for just a fraction of the circle, counterclockwise from the X axis, with out-of-range fractions clamped. Calls that give no fraction must still get the full circle.

createCircleMesh spreads its rim vertices over a full turn: the angle is 2π · i / segments, and the index (i + 1) % segments + 1 ties the last sector back to the first rim vertex. Both facts are fixed in the method, so a radius and a segment count can never yield a wedge. Scaling the angle alone is not enough, because the wrapping sector would then run from the last rim vertex back to the start and cut across the wedge instead of ending it.

A partial circle therefore needs one more rim vertex, an end point that is distinct from the start. I add an optional fill argument, a fraction that defaults to 1, and derive a rim count from it: segments for a full circle, segments + 1 otherwise. Taking the modulo by that count keeps the wrap for the full circle and makes it harmless for a wedge. Always adding the end vertex would be simpler, but it would duplicate a vertex in every full circle built today. A fraction suits progress displays better than radians, and it leaves segments as the number of sectors in the wedge, so the triangle array keeps its size.

With 4 segments and radius 1, the present code gives 5 vertices, rim angles 0, 90, 180 and 270 degrees, and triangles 0,2,1, 0,3,2, 0,4,3 and 0,1,4. The default fill gives exactly the same, since multiplying by 1 changes no angle. With fill 0.5 there are 6 vertices, rim angles 0, 45, 90, 135 and 180 degrees, and the last triangle becomes 0,5,4. The loop has to stop before writing triangles for that end vertex, or it would run past the array.

Clamping means 1.5 acts as a full circle and a negative value as 0, which avoids overlapping sectors and reversed winding. At 0 all rim vertices coincide, so the mesh has no area, which is right for an empty pie. Existing callers pass only segments and radius, so their source compiles as before, though separately built assemblies need a rebuild. A test should pin down the vertices and triangles for fill 1 and 0.5, and the clamping on both sides.

@@ -83,26 +83,34 @@
 		}
 
 		//! Круг из segments секторов с центром в начале координат
-		public static Mesh createCircleMesh(int segments, float radius)
+		//! fill - доля круга от 0 до 1, отсчитывается от оси X против часовой стрелки
+		public static Mesh createCircleMesh(int segments, float radius, float fill = 1f)
 		{
-			Vector3[] vertices = new Vector3[segments + 1];
-			Vector2[] uv = new Vector2[segments + 1];
+			fill = Mathf.Clamp01(fill);
+			// A full circle closes on its first rim vertex, a partial one needs an end vertex of its own.
+			int rimCount = fill < 1f ? segments + 1 : segments;
+			Vector3[] vertices = new Vector3[rimCount + 1];
+			Vector2[] uv = new Vector2[rimCount + 1];
 			int[] triangles = new int[segments * 3];
 
 			vertices[0] = Vector3.zero;
 			uv[0] = new Vector2(0.5f, 0.5f);
-			for (int i = 0; i < segments; ++i)
+			for (int i = 0; i < rimCount; ++i)
 			{
-				float angle = 2f * Mathf.PI * i / segments;
+				float angle = 2f * Mathf.PI * fill * i / segments;
 				float cos = Mathf.Cos(angle);
 				float sin = Mathf.Sin(angle);
 				vertices[i + 1] = new Vector3(cos * radius, sin * radius, 0f);
 				uv[i + 1] = new Vector2(0.5f + cos * 0.5f, 0.5f + sin * 0.5f);
 
+				if (i == segments)
+				{
+					break;
+				}
 				triangles[i * 3] = 0;
 				// Each sector joins the center to two neighboring rim vertices, and the last wraps
-				// to the first: with 4 segments the triangles are 0,2,1, 0,3,2, 0,4,3 and 0,1,4.
-				triangles[i * 3 + 1] = (i + 1) % segments + 1;
+				// to the first in a full circle: 4 segments give 0,2,1, 0,3,2, 0,4,3 and 0,1,4.
+				triangles[i * 3 + 1] = (i + 1) % rimCount + 1;
 				triangles[i * 3 + 2] = i + 1;
 			}
 
